Taking a surrogate of an IfcMesh, or rebuilding a mesh from one, leaves both sides holding the very same Identification, Materials and Openings collections. A later change to the live mesh therefore alters data already captured for saving, and two meshes rebuilt from one surrogate change each other. The captured data should stay as it was when taken, and every rebuilt mesh should own its collections. Contents, order, key comparison and null handling must stay as they are. The opening meshes inside the list and the two transformations may remain shared.

The surrogate exists to hold what a mesh looked like at the moment it was captured, so that serialization can write it out. For three of its members it does not do that. CopyDataFromObject assigns ifcMesh.Identification, ifcMesh.Materials and ifcMesh.Openings straight to its own properties, so the surrogate ends up with references to the live collections. The header comment even says so: the instances are shared by reference rather than copied.

The reverse direction has the same habit. CopyDataToObject hands its own Identification, Materials and Openings to the mesh it is filling. If the surrogate is used once and thrown away, nobody notices. If it is kept, or converted twice, every mesh that came out of it is tied to the others and to the surrogate itself.

A small example shows the capture side. Take a mesh whose Materials holds one entry, "Concrete" with 0.2, and create a surrogate from it. Then set the mesh's "Concrete" to 0.3. With the present lines the surrogate's Materials["Concrete"] reads 0.3, because it is the same dictionary. With the new lines it reads 0.2, the value at capture time, while the mesh reads 0.3 as its owner asked.

The rebuild side is just as easy to show. Let a surrogate's Openings hold one mesh and convert it to two objects, then add a second opening to the first object. At present both objects and the surrogate report a count of 2, since there is only one list. Afterwards the first object reports 2 and the other two still report 1.

The code already hints at the right behaviour. Axes goes through Cast and ToList in both directions, so its list is a fresh one each time, and only the curve entities in it are shared. Openings sits right next to it and is treated differently for no reason I can find in these lines. Bringing the three remaining collections to the level Axes already has is a consistent rule: own containers, shared entity elements.

I consider putting the copy into the property setters instead, which would cover both capture and any outside assignment in one place. I decide against it. The serializer probably fills these properties while it reads a file, and a setter that silently stores a different instance could lose entries if the serializer assigns a collection first and fills it afterwards. Keeping the setters as plain storage and copying where data crosses between mesh and surrogate avoids that risk, and I say so in the property comments.

The other question is how deep the copy goes for Openings. An opening is a whole IfcMesh, and I could push each one through a surrogate of its own to get a separate object. That would cost a conversion per opening on every save, and an opening of a more derived type would come back as a plain IfcMesh. A new list around the same meshes removes the coupling that comes from adding, removing or reordering openings, which is what the list itself is responsible for. A change inside an opening mesh is still seen on both sides, and the comments state that openly.

The two transformations remain shared as well. The present code assigns them as they are, null included, and nothing in these lines shows a way of duplicating one that I could rely on. I note this on LocalTransformation, so a reader who sees that the collections are independent does not assume the same of the transformations.

Dictionaries need one bit of care. Because the same instance is passed along today, its key comparer travels with it. A plain copy constructor that takes only the source would quietly fall back to the default comparer. If someone builds Identification with a case-insensitive comparer and stores "Tag", a lookup of "tag" succeeds through the surrogate today and would fail after a careless copy. So the helper passes source.Comparer along with the source, and the lookup keeps working.

Null needs a decision too. On capture, Identification and Materials are assigned without any check, so a null on the mesh becomes a null on the surrogate. The dictionary constructor throws on a null source, so the helper returns null for null and capture behaves as it does now. On rebuild the existing null checks stay in front of the assignments, and the mesh keeps whatever it has when the surrogate holds nothing. Openings is checked in both directions already, so its helper does not need a check of its own.

The two dictionaries have different value types, string and double, but both are keyed by string. One private generic helper over the value type serves both and keeps the comparer and null rules in a single spot. Openings gets a second small helper, mainly so that the reason for stopping at the list is written down once instead of twice. Both are private and static, since they touch no state of the surrogate.

For callers the public surface is unchanged: same property names, types and setters. IfcMesh creates its surrogate with new IfcMeshSurrogate(this), and that line compiles and works as before. The one visible difference is identity. Code that compares references between a mesh and its surrogate, or changes a surrogate's collection after conversion in the hope of reaching the mesh, would no longer get what it got. I think such code is unlikely, but a search for direct use of these properties is worthwhile. What is written to a file should not change, because the entries and their order are the same and no member is added. The cost is one pass over each collection per conversion, which is probably small beside the mesh data.

This does not make capture safe against another thread that changes the mesh at that very moment; the copy enumerates the source and can still fail if it is modified meanwhile. What it does give is that once capture is done, later changes to these collections cannot reach the captured data.

A test should capture a mesh with one material, one identification entry and one opening, change all three collections on the mesh, and check that the surrogate still holds the first state. A second should rebuild two meshes from one surrogate and check that adding to one leaves the other alone, while the opening inside both lists is the same object. Two smaller ones should pin the comparer, using the "Tag" and "tag" lookup, and a null Identification that comes through capture as null. The conversion methods are protected, so the rebuild tests probably need a small derived class or a round trip through the serializer.

@@ -4,8 +4,11 @@
  * materials, parent, both transformations, axes and openings off a live IfcMesh. On the way in it
  * turns properties into ProtoObject dictionaries and axes into an Entity list. ConvertToObject
  * creates an empty IfcMesh and then calls CopyDataToObject, which makes the reverse conversions
- * before the base class writes the mesh data. The surrogate and the meshes share the
- * Identification, Materials and Openings instances by reference rather than copying them.
+ * before the base class writes the mesh data. Identification, Materials and Openings are copied
+ * into new collections in both directions, so a surrogate keeps the state it was given even if the
+ * mesh changes later, and meshes rebuilt from one surrogate do not affect each other. The copies
+ * are one level deep: the opening meshes, the axis entities and the transformations are still the
+ * same objects on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,11 @@
             set { parent = value; }
         }
 
+        /// <summary>
+        /// The surrogate's own copy of the mesh's identification entries.
+        /// The setter stores the given instance as it is. Copying happens only where data passes
+        /// between the surrogate and a mesh.
+        /// </summary>
         private Dictionary<string, string> identification;
         public Dictionary<string, string> Identification
         {
@@ -54,6 +62,10 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// The surrogate's own copy of the mesh's material entries.
+        /// As with Identification, the setter stores the given instance as it is.
+        /// </summary>
         private Dictionary<string, double> materials;
         public Dictionary<string, double> Materials
         {
@@ -61,6 +73,10 @@
             set { materials = value; }
         }
 
+        /// <summary>
+        /// Unlike the collections, this is the same instance that the mesh holds.
+        /// GlobalTransformation is shared in the same way.
+        /// </summary>
         private Transformation localTransformation;
         public Transformation LocalTransformation
         {
@@ -86,11 +102,45 @@
             set { axes = value; }
         }
 
+        /// <summary>
+        /// The surrogate's own list of the mesh's openings.
+        /// Adding or removing openings on the mesh does not change this list, but the opening
+        /// meshes in it are the same objects that the mesh refers to.
+        /// </summary>
         private List<IfcMesh> openings;
         public List<IfcMesh> Openings
         {
             get { return openings; }
             set { openings = value; }
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary, so that the surrogate and the mesh can be
+        /// changed independently of each other.
+        /// </summary>
+        /// <param name="source">The dictionary to copy, or null.</param>
+        /// <returns>The new dictionary, or null if the source is null.</returns>
+        private static Dictionary<string, TValue> DetachEntries<TValue>(Dictionary<string, TValue> source)
+        {
+            // A mesh without the dictionary gives a surrogate without it.
+            if (source == null)
+                return null;
+
+            // The comparer has to be passed on explicitly. Otherwise the copy would use the default
+            // one, and lookups that work on the source could fail on the copy.
+            return new Dictionary<string, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the openings into a new list that refers to the same opening meshes.
+        /// </summary>
+        /// <param name="source">The list to copy. It must not be null.</param>
+        /// <returns>The new list, in the same order.</returns>
+        private static List<IfcMesh> DetachOpenings(List<IfcMesh> source)
+        {
+            // The meshes themselves are not duplicated. That would need a full conversion for each
+            // opening, and would turn any derived type into a plain IfcMesh.
+            return new List<IfcMesh>(source);
         }
 
         protected override Entity ConvertToObject()
@@ -110,12 +160,12 @@
             // Null collections are skipped, so in that case the new mesh keeps whatever its
             // constructor gave it.
             if (Identification != null)
-                ifcMesh.Identification = Identification;
+                ifcMesh.Identification = DetachEntries(Identification);
 
             ifcMesh.Properties = ProtoObjectSurrogate.IfcPropertiesToObjects(properties);
 
             if (Materials != null)
-                ifcMesh.Materials = Materials;
+                ifcMesh.Materials = DetachEntries(Materials);
 
             ifcMesh.Parent = Parent;
             // The transformations are assigned as they are, null included.
@@ -126,7 +176,7 @@
                 ifcMesh.Axes = Axes.Cast<ICurve>().ToList();
 
             if (Openings != null)
-                ifcMesh.Openings = Openings;
+                ifcMesh.Openings = DetachOpenings(Openings);
 
             // The IfcMesh fields are set first, and then MeshSurrogate writes the shared mesh data
             // to the same entity.
@@ -139,9 +189,13 @@
             // would then throw NullReferenceException.
             IfcMesh ifcMesh = entity as IfcMesh;
             GUID = ifcMesh.GUID;
-            Identification = ifcMesh.Identification;
+
+            // The collections are copied, so later changes to the mesh's own collections do not
+            // reach the data captured here. A null dictionary stays null.
+            Identification = DetachEntries(ifcMesh.Identification);
             Properties = ProtoObjectSurrogate.IfcPropertiesToProtoObjects(ifcMesh.Properties);
-            Materials = ifcMesh.Materials;
+            Materials = DetachEntries(ifcMesh.Materials);
+
             Parent = ifcMesh.Parent;
             LocalTransformation = ifcMesh.LocalTransformation;
             GlobalTransformation = ifcMesh.GlobalTransformation;
@@ -151,7 +205,7 @@
                 Axes = ifcMesh.Axes.Cast<Entity>().ToList();
 
             if (ifcMesh.Openings!=null)
-                Openings = ifcMesh.Openings;
+                Openings = DetachOpenings(ifcMesh.Openings);
 
             base.CopyDataFromObject(entity);
         }
